Blocks can be put on the recent list but never taken off it. When a block is deleted or no longer exists, its ID stays in the list until eight newer ones push it out. Callers need a way to drop a single recent ID. It must be as safe as adding one: it works from the settings on disk and never overwrites an unreadable settings file with defaults.

Today `AddRecent` is the only method in `SettingsService` that changes `RecentBlockIds`. It calls `Read()` directly, so it sees the latest file and returns without saving if the file exists but cannot be parsed. It removes the ID, inserts it at the front, trims the list to eight entries, and saves. Nothing removes an entry. A caller that wants to drop a stale ID has to call `Load()`, edit the list and call `Save()`, as the palette already does for other settings. That route is risky. `Load()` swallows read errors and returns a fresh `Settings`, so on an unreadable file the follow-up `Save` replaces it with defaults. That would silently reset `ServerUrl`, which the import commands post to.

The guarded "read, change, save" sequence in `AddRecent` is exactly what a removal needs. I will move it into one private helper that both methods share, rather than copying the try/catch a second time. The helper takes a function that changes the list and reports whether it changed anything, and it saves only when that function returns true. `AddRecent` always returns true, so it still reloads and rewrites the file every time, as its doc comment promises. Its ordering, uniqueness and eight-entry cap stay exactly as they are, only moved into the lambda with their comments. `RemoveRecent` passes `ids.Remove(blockId)`, whose bool result is exactly "did anything change". Removing an ID that is not in the list then does not touch the file. An alternative would be to make `Load()` itself stricter. But `Load()` is used at startup by the commands and is meant to never fail, so it should keep falling back to defaults.

Edge cases: removal keeps the order of the remaining IDs. `List.Remove` drops only the first match, but `AddRecent` already keeps IDs unique, so one match is all there can be. If the file is missing, `Read()` returns defaults with an empty list. Removing from that returns false and writes nothing, so a missing file stays missing instead of being created just to record an empty list. An unreadable file is left alone, the same as for `AddRecent`.

For example, the existing tests add IDs "1" through "9", which leaves nine, eight, …, two on disk. Today there is no call that can remove "5". With the change, `RemoveRecent("5")` leaves seven IDs, nine, eight, seven, six, four, three, two, in that order, and rewrites the file once. `RemoveRecent("42")` on the same list returns without writing, so the file's contents and timestamp stay as they were.

Tests should pin down four things. Removing a present ID drops only that ID and keeps the order. Removing an absent ID leaves the file unchanged. Removing from a corrupt settings file leaves its text byte for byte. The existing nine-adds and re-add-moves-to-front cases still pass unchanged through the shared helper. Nothing else in the class changes: `Load`, `Save`, the stored JSON shape and the directory properties stay the same.

@@ -38,6 +38,19 @@
         return JsonSerializer.Deserialize<Settings>(json) ?? new Settings();
     }
 
+    /// <summary>
+    /// Reloads the settings, applies the change to the recent list and saves only when the change
+    /// reports that it altered something. A file that is there but can't be read is left as it is,
+    /// not overwritten with the defaults.
+    /// </summary>
+    private static void UpdateRecent(Func<List<string>, bool> change)
+    {
+        Settings s;
+        try { s = Read(); }
+        catch { return; }
+        if (change(s.RecentBlockIds)) Save(s);
+    }
+
     public static void Save(Settings s)
     {
         try
@@ -55,16 +68,25 @@
     /// </summary>
     public static void AddRecent(string blockId)
     {
-        Settings s;
-        try { s = Read(); }
-        catch { return; }
-        // Removing first keeps IDs unique; re-adding an existing ID moves it to the front.
-        s.RecentBlockIds.Remove(blockId);
-        s.RecentBlockIds.Insert(0, blockId);
-        // The list is capped at the 8 most recent entries; for example, a 9th ID drops the oldest
-        // one.
-        if (s.RecentBlockIds.Count > 8) s.RecentBlockIds.RemoveRange(8, s.RecentBlockIds.Count - 8);
-        Save(s);
+        UpdateRecent(ids =>
+        {
+            // Removing first keeps IDs unique; re-adding an existing ID moves it to the front.
+            ids.Remove(blockId);
+            ids.Insert(0, blockId);
+            // The list is capped at the 8 most recent entries; for example, a 9th ID drops the oldest
+            // one.
+            if (ids.Count > 8) ids.RemoveRange(8, ids.Count - 8);
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Drops one ID from the recent list, for example a block that no longer exists. Like AddRecent
+    /// it works from the settings on disk; nothing is written when the ID isn't in the list.
+    /// </summary>
+    public static void RemoveRecent(string blockId)
+    {
+        UpdateRecent(ids => ids.Remove(blockId));
     }
 
     public static string CacheDir => Path.Combine(
